JSON values hold every number as a double, so 64-bit whole numbers above 2^53 silently change value on their way into a request: 9007199254740993 goes out as its even neighbour. Decimal amounts cannot be passed at all without first being cast to double. Whole numbers of any C# integer type, and decimals, should be written with exactly the digits the caller gave, without an exponent, and a whole number should be readable back as a long without rounding. Existing calls must keep compiling, and values passed as doubles must be written as they are today.

The only numeric field in JSONValue is a double, and the number case in Write prints that double with the "R" format. Whatever numeric type a caller starts with is therefore widened to double before the object stores anything. For an int that is harmless. For a long or a ulong it is not, because a double has 53 bits of precision and those types have up to 64. The digits are gone at construction, so no change to the formatting alone can bring them back.

Take the long 9007199254740993, which is 2^53 + 1. The nearest double is 9007199254740992, and "R" prints that as 9007199254740992. That is valid JSON and faithfully round-trips the double, but it is the wrong number. Nothing throws and nothing looks odd in the calling code; the server simply receives a neighbouring value. For an identifier or a counter that is about the worst way to fail.

There is a milder effect on whole numbers that a double holds perfectly well. The long 1000000000000000 is printed as 1E+15. A strict JSON reader accepts that, but some readers treat an exponent as a sign of a floating-point value and refuse to bind it to an integer. Writing plain digits for values that arrive as integers removes that doubt as well. Up to fifteen digits the two forms agree: 1500 is 1500 either way.

So the exact value has to be kept beside the double. A decimal suits this: it holds 28 significant digits, which covers every long and every ulong, and its default invariant formatting never uses an exponent. One nullable decimal field then serves three incoming types, long, ulong and decimal. A separate field per type would need another branch in Write for each one and would gain nothing. Storing ready-made text would also work for writing, but reading the number back would then mean parsing it again.

I keep the double filled in as well, converted directly from the incoming value. The Number getter returns that field, and JSONObject hands it on for its numeric lookups, so it should go on giving the same double it gives now, including for large integers. The long and ulong constructors assign the double with the same widening that C# applies implicitly today, rather than going through the decimal, so there is no second conversion that could round differently.

Overload resolution needs the most care, because source that compiles today must still compile. For constructors, an int argument now has long, ulong, decimal and double to choose from. C# prefers long: it converts implicitly to decimal and double but not the other way round, and the language ranks a signed type above an unsigned one when neither converts to the other. The same reasoning sends uint and byte to long. A float still converts only to double, and a double still matches exactly. A call such as the one in the card deal code that wraps currencyUsed stays valid; if that is an integer, as it probably is, ordinary amounts keep the same text.

The implicit casts follow a different rule. For a user-defined conversion the compiler looks for the single most specific source type among the operators, and it has no signed-over-unsigned preference. With casts from long and ulong side by side, a uint or byte variable would convert to both, neither would be more specific, and an assignment that works today through double would become an ambiguity error. A cast from uint settles it, because uint converts implicitly to long, ulong, decimal and double and so wins for uint, ushort, byte and char. Signed types still land on long. That cast looks redundant beside the others, so it gets a comment explaining why it is there.

Could I leave ulong and decimal out and support only long? That would avoid the ambiguity, but a ulong would still fall through to double and lose digits, which is the very fault being fixed. Adding decimal without ulong would be worse: a ulong converts to both decimal and double, neither of which converts implicitly to the other, so existing ulong callers would stop compiling. The three types plus the uint cast make a set that holds together.

In Write, the number case hands over to a small helper that prints the decimal when there is one and otherwise prints the double just as before. Values that enter as doubles therefore keep their text: 0.5 stays 0.5 in every locale, and a double of 1e15 still prints as 1E+15. I do not try to guess that a whole-valued double was meant as an integer, because that would change output nobody asked to change. The decimal branch passes the invariant culture too, since a decimal such as 12.50 would otherwise get a comma in some locales. Its trailing zero is kept, which is legal JSON.

For reading back, Number alone is not enough, since it rounds by its nature. I add a nullable long getter next to the others. Null follows the way Str and Obj answer when the value is of another kind, and it avoids confusing a real zero with an unusable value. For an exactly held number it returns the long if the decimal is whole and within range. The long 9007199254740993 comes back as itself, while 2.5m gives null and so does the largest ulong, 18446744073709551615, because it does not fit.

A value that arrived as a double needs a stricter rule. Up to 9007199254740991 in magnitude, each whole double stands for one whole number only, so 42.0 can safely read as 42. At 2^53 and beyond, a double may be the rounded form of a neighbour, and returning it as a long would present a guess as a fact. I return null there. Writing the check as two range comparisons also deals with NaN and the infinities, because they fail it before any cast to long is made.

Two limits should be clear. NaN or infinity passed as a double still prints through "R" in a form that is not JSON; that is a separate question about refusing bad input, and I leave that behaviour alone. The other concerns replies: JSONObject builds values from a parsed JsonElement, and it probably reads numbers as doubles. If so, large integers in server replies are still rounded before they get here. That still has to be checked, and the long constructor gives that code something exact to call.

The comments at the top of the file also need attention. They say that every getter and Write read only the field that matches the type, which is no longer the full story once a number can have two fields. I reword that passage to say that a long, ulong or decimal is also held exactly and that Write prefers the exact form. The remark on Number gains the point that it returns the nearest double for an exact value, so that a reader knows when to use the other getter.

Tests should pin the text of 9007199254740993, long.MinValue, long.MaxValue and ulong.MaxValue, along with 12.50m under a culture that uses a decimal comma. Doubles need their own cases: 0.5 and 1e15 keep their present output. Casts from int, uint, byte, ulong and float variables are worth including mainly so that the compiler proves them unambiguous. For the long getter, the useful cases are the edges: 9007199254740991.0 gives a value, 9007199254740992.0 gives null, and so do 2.5, NaN, a string and ulong.MaxValue.

@@ -1,8 +1,10 @@
 /*
- * Each constructor sets Type, and every getter and Write read only the field that matches it. A
- * null string, object or array becomes the Null type. The implicit casts let request code pass
- * plain strings, numbers, booleans, objects and arrays. Write serialises the value recursively
- * through JSONObject and JSONArray.
+ * Each constructor sets Type, and every getter and Write read only the fields that match it. A
+ * null string, object or array becomes the Null type. A number always has its double; one that
+ * came in as a long, ulong or decimal is also held exactly, and Write prefers the exact form, so
+ * no digit of a 64-bit value is lost. The implicit casts let request code pass plain strings,
+ * numbers, booleans, objects and arrays. Write serialises the value recursively through
+ * JSONObject and JSONArray.
  */
 using System.Globalization;
 using System.Text;
@@ -10,12 +12,19 @@
 namespace Weldarix.JSON
 {
 	/// <summary>
-	/// One JSON value of any kind; the casts build request values from plain C# values.
+	/// One JSON value of any kind; the casts build request values from plain C# values. Integers
+	/// and decimals are written with exactly the digits they were given.
 	/// </summary>
 	public class JSONValue
 	{
+		// Up to 2^53 - 1 each whole double stands for one whole number only; beyond it, neighbours
+		// are rounded to the same double.
+		private const double MaxSafeInteger = 9007199254740991;
+
 		private readonly string str;
 		private readonly double number;
+		// Null when the number came in as a double.
+		private readonly decimal? exact;
 		private readonly bool boolean;
 		private readonly JSONObject obj;
 		private readonly JSONArray array;
@@ -33,6 +42,29 @@
 		{
 			Type = JSONValueType.Number;
 			this.number = number;
+		}
+
+		// The types below hold digits that a double would round away. A decimal has room for every
+		// long and ulong, so one field serves all three.
+		public JSONValue(long number)
+		{
+			Type = JSONValueType.Number;
+			this.number = number;
+			exact = number;
+		}
+
+		public JSONValue(ulong number)
+		{
+			Type = JSONValueType.Number;
+			this.number = number;
+			exact = number;
+		}
+
+		public JSONValue(decimal number)
+		{
+			Type = JSONValueType.Number;
+			this.number = (double)number;
+			exact = number;
 		}
 
 		public JSONValue(bool boolean)
@@ -76,7 +108,7 @@
 
 		internal double Number
 		{
-			// A value that is not a number reads as 0.
+			// A value that is not a number reads as 0; an exact number reads as the nearest double.
 			get { return Type == JSONValueType.Number ? number : 0; }
 		}
 
@@ -85,12 +117,59 @@
 			get { return Type == JSONValueType.Array ? array : null; }
 		}
 
+		/// <summary>
+		/// Null unless the value is a whole number that fits a long and was not rounded.
+		/// </summary>
+		public long? Integer
+		{
+			get
+			{
+				if (Type != JSONValueType.Number)
+					return null;
+				if (exact.HasValue)
+				{
+					decimal value = exact.Value;
+					bool fits = value >= long.MinValue && value <= long.MaxValue;
+					if (fits && decimal.Truncate(value) == value)
+						return (long)value;
+					return null;
+				}
+				// A larger double may already be rounded; NaN and the infinities fail here too.
+				bool safe = number >= -MaxSafeInteger && number <= MaxSafeInteger;
+				if (safe && number == (long)number)
+					return (long)number;
+				return null;
+			}
+		}
+
 		public static implicit operator JSONValue(string str)
 		{
 			return new JSONValue(str);
 		}
 
 		public static implicit operator JSONValue(double number)
+		{
+			return new JSONValue(number);
+		}
+
+		public static implicit operator JSONValue(long number)
+		{
+			return new JSONValue(number);
+		}
+
+		public static implicit operator JSONValue(ulong number)
+		{
+			return new JSONValue(number);
+		}
+
+		// Without this cast a uint, ushort, byte or char would fit both long and ulong, and the
+		// compiler would reject the conversion as ambiguous.
+		public static implicit operator JSONValue(uint number)
+		{
+			return new JSONValue((long)number);
+		}
+
+		public static implicit operator JSONValue(decimal number)
 		{
 			return new JSONValue(number);
 		}
@@ -118,9 +197,7 @@
 					WriteString(sb, str);
 					break;
 				case JSONValueType.Number:
-					// "R" round-trips the double, and the invariant culture always writes '.' as
-					// the decimal point; 0.5 becomes 0.5 in every locale.
-					sb.Append(number.ToString("R", CultureInfo.InvariantCulture));
+					WriteNumber(sb);
 					break;
 				case JSONValueType.Boolean:
 					sb.Append(boolean ? "true" : "false");
@@ -136,6 +213,17 @@
 					sb.Append("null");
 					break;
 			}
+		}
+
+		private void WriteNumber(StringBuilder sb)
+		{
+			// The invariant culture always writes '.' as the decimal point; 0.5 becomes 0.5 in
+			// every locale. A decimal prints all its digits and never an exponent, while "R"
+			// round-trips the double.
+			if (exact.HasValue)
+				sb.Append(exact.Value.ToString(CultureInfo.InvariantCulture));
+			else
+				sb.Append(number.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		internal static void WriteString(StringBuilder sb, string s)
